Setup and download only guard the moment the logger is first looked up. A logger that stops answering afterwards, for example one unplugged while a battery or unread-data warning is on screen, can raise a driver error that nothing catches. The user then gets the generic unhandled-exception box. Both workflows should end with a clear warning that contact with the logger was lost.

SetupDataLogger and DownloadData each wrap only the DeviceManager.GetFirstDevice call in a try that catches DeviceDriverException. After that they ask the device for a lot more. Setup reads BatteryStatus, LoggingStatus and HasUnreadData, then opens the wizard. Download reads BatteryStatus and either Sessions or SampleCount, then opens a download form. Those reads probably go back to the logger over USB. Between them the user may sit in one or two Yes/No warnings, which is a natural moment to pull the cable. If a DeviceDriverException comes out of any of those later steps, nothing in the method catches it. It leaves the button or menu click handler, and Windows Forms shows its default unhandled-exception dialog with Continue and Quit. ViewStatus avoids this because its whole body sits inside one try. Setup and download can do the same without changing their early returns.

I could put a try around each property access, or re-indent each method body inside one big try. The first scatters the same catch across half a dozen places. The second touches every line of two long methods. Instead I keep each existing body as it is, under a new private name. The name the click handlers call becomes a thin wrapper that runs the body and catches DeviceDriverException. A small shared helper then shows one warning saying that communication with the logger was lost and that the device should still be plugged in. The inner catch around GetFirstDevice stays. That keeps "No data logger was detected" for a logger that was never found, and the new message is only for one that disappears partway through. The wrapper keeps the old method names, so both click handlers for each workflow, and anything that drives the form through its buttons or menu items, go through it unchanged.

Take a logger with BatteryStatus.Low. The user is shown the "Low Battery" Yes/No box, unplugs the device and answers Yes. Setup then reads LoggingStatus. Today, if that read throws DeviceDriverException, the exception escapes SetupButton_Click and the framework's crash dialog appears. With the wrapper, the user sees a warning titled "Data Logger Disconnected" and the main window carries on. Download works the same way: a throw while reading Sessions on a Usb600Device now ends in that warning instead of the crash box.

Paths that end normally are unchanged. Declining a warning, having no data, an unsupported device and a missing logger all return through the inner method as before, with the same texts. An exception raised inside the wizard's or download form's own event handlers probably still goes to the application's thread-exception handling rather than out of ShowDialog. If one does come back out of ShowDialog, the wrapper reports it the same way. The new message box uses this form as its owner, like the other warnings.

A test should make GetFirstDevice succeed and then have a later property such as LoggingStatus or Sessions throw DeviceDriverException. It should check that the disconnect warning appears and that no exception leaves the click. A second case should confirm that a throw from GetFirstDevice itself still produces the original "No Data Logger Detected" message.

@@ -388,10 +388,36 @@
         }
 
         /// <summary>
+        /// Runs the setup workflow and reports a logger that stops answering after it was found,
+        /// so a DeviceDriverException from a later device query does not escape the click handler.
+        /// </summary>
+        private void SetupDataLogger()
+        {
+            try
+            {
+                SetupDetectedLogger();
+            }
+            catch (DeviceDriverException)
+            {
+                ShowLoggerLostMessage();
+            }
+        }
+
+        /// <summary>
+        /// Reported when a logger that was detected stops answering partway through a workflow,
+        /// for example because it was unplugged while a warning was on screen.
+        /// </summary>
+        private void ShowLoggerLostMessage()
+        {
+            string msg = "Communication with the data logger was lost. Make sure the device is still plugged into a USB port and try again.";
+            MessageBox.Show(this, msg, "Data Logger Disconnected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Prepares a new logging run. Every check below can end the method before the wizard
         /// opens, so the wizard is reached only when the user answers Yes to each warning shown.
         /// </summary>
-        private void SetupDataLogger()
+        private void SetupDetectedLogger()
         {
             Device CurrentDevice;
 
@@ -505,11 +531,26 @@
         }
 
         /// <summary>
+        /// Runs the download workflow and reports a logger that stops answering after it was found.
+        /// </summary>
+        private void DownloadData()
+        {
+            try
+            {
+                DownloadDetectedLogger();
+            }
+            catch (DeviceDriverException)
+            {
+                ShowLoggerLostMessage();
+            }
+        }
+
+        /// <summary>
         /// Runs the same detection and battery checks as setup, with wording aimed at a finished
         /// session and no check of the logging state, then chooses a download dialog by device
         /// family.
         /// </summary>
-        private void DownloadData()
+        private void DownloadDetectedLogger()
         {
             Device CurrentDevice;
 
